When a register holds a mode code that the mode combos have no entry for, the UI quietly selects the first entry. That looks exactly like a register holding the code which really belongs to that entry, so the screen can state a mode the chip is not in. Code that drives UpdateUI should be able to learn, per register write, that the displayed mode is only a fallback, and for which address and value. What the combos show must stay as it is, and callers that do not care must notice nothing. The clock divider table is out of scope.

The mode helpers turn a raw register code into a combo index, and each has a default branch that writes 0. In mapMode4ToIndex, 0x10 gives 0, 0x18 gives 1, and anything else gives 0 as well. So index 0 has two meanings: the register holds 0x10, or it holds something the table does not know. The raw code is overwritten through the ref parameter, and from then on nothing separates the two cases.

That matters because this class exists to mirror a register write onto the screen. Take 0x2A going through mapMode4ToIndex: the result is 0, the same as for 0x10, and the user reads a mode that is not in the register. UpdateUI returns nothing and raises nothing, so the code that calls it has no hint either.

I want the fallback to be reported without altering what is displayed. Leaving the combo untouched for an unknown code is tempting, but then it goes on showing the mode of an earlier write, which is just as misleading and harder to predict. Adding an "unknown" entry to the combos belongs to the form, and it would shift what the indices mean. Reporting leaves that choice to whoever owns the display, who could colour the control, show a hint or ignore it.

An event on this class fits better than a new return value on UpdateUI. I know that the tabs class holds one instance of this type and calls UpdateUI as a plain statement with an address and a value. That call goes on compiling and doing what it does. A bool result would also compile there, but it is easy to overlook, and it changes the method's signature for anything that binds it to a void delegate. With the event, one subscription covers every later write, and with no subscriber the null check makes the whole feature inert.

The event carries the full 16-bit address and the raw byte exactly as UpdateUI receives them. By the time the fallback happens, a helper only has an int with no idea which register it came from, so the helper is the wrong place to raise anything. UpdateUI knows both. The helpers therefore only set m_unlistedCode in their default branches, and UpdateUI reads it after the slave dispatch. Another route is to have every helper return a bool and every case pass it upward, but that touches each call site and the signature of each slave updater for the same information.

The flag has a second advantage. The updaters for the other slaves probably call some of these helpers too, with mapMode3ToIndex the likeliest candidate. Since the helper records the fallback itself, such calls are covered with no change on their side. The helpers stay void with the same ref parameter, so every existing call keeps its form.

Re-entrancy needs some care. Selecting a combo entry from code can fire the control's own change handler, and that handler may well write a register and arrive back in UpdateUI before the outer call is finished; whether the form really does this still has to be checked. If UpdateUI only cleared the flag on entry, an inner call would erase the outer call's finding. So I save the flag in outerUnlisted, clear it, dispatch, take the result into unlisted and put the saved value back. Each call then reports on its own register only. The restore comes before the event is raised, so a subscriber may itself call UpdateUI safely.

The ordering is also deliberate. The event comes after the controls are updated, so a subscriber that wants to mark the combo does it on top of the final selection and is not overwritten by it. If a subscriber throws, the exception reaches the caller of UpdateUI, but the mirroring for that register is already done. The event fires at most once per call, even if one register happens to feed several mode tables, because it says something about a register write rather than about a single control.

mapMode4ToIndex and mapMode5ToIndex are two identical copies of the 0x10 and 0x18 table that mapMode2ToIndex uses. With the fallback now carrying a meaning, three copies would be three places to remember the flag, and a forgotten one would go silent without any visible sign. I let both call mapMode2ToIndex, so that table has one default branch. The names stay, so their callers are unaffected, and the results are the same: 0x10 gives 0, 0x18 gives 1, the rest give 0. If one of those registers ever needs its own codes, the method can take its own switch back.

mapClkDividerToIndex stays out on purpose. None of its listed codes lands on index 0, so there the first entry is never confused with a known code, and a raw 0 probably belongs on that entry legitimately. Reporting it would raise the event for ordinary values. I say so in the comment on the event, because otherwise the omission looks like an oversight.

With the new lines, writing 0x2A to 0x00CA still selects index 0, and afterwards the event is raised once with 0x00CA and 0x2A. Writing 0x10 to the same address selects index 0 and raises nothing, and writing 0x18 selects index 1 and raises nothing. The first two are indistinguishable to the calling code today, and telling them apart is the whole gain.

A test should pin down those three writes, both the selected index and the number of events. It should also check that a listed write straight after an unlisted one stays quiet, so the flag does not leak between calls, and that an unlisted write without a subscriber completes normally. The nested case deserves its own check: a main object that calls UpdateUI with a listed code while an unlisted one is being shown must still leave the outer write reported, with the outer address. Last, one unlisted code through each of the mode tables confirms that every default branch sets the flag.

@@ -20,6 +20,26 @@
         /// </summary>
         protected CYMENIAMain m_CymeniaMain;
 
+        /// <summary>
+        /// Set by the mapMode helpers when they fall back to index 0 for a code they do not list.
+        /// UpdateUI clears it before it updates the controls and reads it afterwards.
+        /// </summary>
+        private bool m_unlistedCode = false;
+
+        /// <summary>
+        /// Receives the full 16-bit address and the raw value exactly as passed to UpdateUI.
+        /// </summary>
+        public delegate void UnlistedCodeHandler(Int16 exp_addr, byte value);
+
+        /// <summary>
+        /// Raised by UpdateUI when a mode combo shows its first entry only because the register
+        /// code is not in the table. For example, 0x2A written to 0x00CA selects the same entry as
+        /// 0x10, but only 0x2A raises this event. It comes after the controls are updated and at
+        /// most once per UpdateUI call. mapClkDividerToIndex does not report, because none of its
+        /// listed codes share index 0.
+        /// </summary>
+        public event UnlistedCodeHandler UnlistedCode;
+
         #region constructors and public methods
         public TablaUIOperations(CYMENIAMain main)
         {
@@ -45,6 +65,12 @@
             // 0x80, which matches no branch.
             byte slave_id = (byte)(exp_addr >> 8 & 0xFF);
             byte temp_addr = (byte)(exp_addr & 0xFF);
+
+            // Updating a control may lead back into UpdateUI, so the flag of an outer call is kept
+            // here and put back once this register is done.
+            bool outerUnlisted = m_unlistedCode;
+            m_unlistedCode = false;
+
             if (slave_id == 0)
             {
                 UpdateSlaveZeroUI(temp_addr, value);
@@ -60,6 +86,17 @@
             else if (slave_id == 3)
             {
                 UpdateSlaveThreeUI(temp_addr, value);
+            }
+
+            bool unlisted = m_unlistedCode;
+            m_unlistedCode = outerUnlisted;
+            if (unlisted)
+            {
+                UnlistedCodeHandler handler = UnlistedCode;
+                if (handler != null)
+                {
+                    handler(exp_addr, value);
+                }
             }
         }
         /// <summary>
@@ -78,6 +115,7 @@
                     break;
                 default:
                     value = 0;
+                    m_unlistedCode = true;
                     break;
             }
         }
@@ -98,6 +136,7 @@
                     break;
                 default:
                     value = 0;
+                    m_unlistedCode = true;
                     break;
             }
         }
@@ -139,40 +178,21 @@
                     break;
                 default:
                     value = 0;
+                    m_unlistedCode = true;
                     break;
             }
         }
 
         private void mapMode4ToIndex(ref int value)
         {
-            switch (value)
-            {
-                case 0x10:
-                    value = 0;
-                    break;
-                case 0x18:
-                    value = 1;
-                    break;
-                default:
-                    value = 0;
-                    break;
-            }
+            // Same 0x10/0x18 table, so the fallback is reported from one place.
+            mapMode2ToIndex(ref value);
         }
 
         private void mapMode5ToIndex(ref int value)
         {
-            switch (value)
-            {
-                case 0x10:
-                    value = 0;
-                    break;
-                case 0x18:
-                    value = 1;
-                    break;
-                default:
-                    value = 0;
-                    break;
-            }
+            // Same 0x10/0x18 table, so the fallback is reported from one place.
+            mapMode2ToIndex(ref value);
         }
 
         /// <summary>
